Delivering a capture takes a detour: the method that notifies about it hands each handler to a second private method of the same name, whose only job is a null test before the call. A reader has to follow two overloads to learn that missing handlers are skipped. Make this readable in one place, keeping the order, the sender, the arguments and the exception behaviour exactly as today.

Today the internal RaiseCapture takes the event args, stores eventArgs.Arguments in a local, and calls a private overload twice: once with the subscription's Callback and once with the Capture event. The private overload tests its handler for null and, if there is one, calls it with this and the event args. So the whole behaviour is two guarded delegate calls spread over two methods that share a name, and the rule about absent handlers sits away from the calls it governs. The local is used only once as well, so it adds a name without adding information.

The null-conditional call says the same thing directly: Callback?.Invoke(this, eventArgs), then Capture?.Invoke(this, eventArgs). With that, the private overload has nothing left to do and can go. I considered keeping it and only shortening its body to handler?.Invoke, but that leaves a wrapper around a single expression and keeps the confusing pair of overloads. Turning the helper into a local function has the same drawback. Since the overload is private, dropping it cannot affect code outside the class, and the internal RaiseCapture keeps its signature.

The detail that matters is when each delegate is read. At present the Capture field is evaluated only after the callback has returned, because it is the argument of the second call. With Capture?.Invoke as the second statement that is still so: a callback that attaches or detaches a Capture handler influences the same delivery just as it does now. The operator also evaluates its left side once, so a handler detached on another thread between the test and the call cannot cause a null reference, which is the protection the parameter copy gives today. I must not read Capture into a local up front, because that would change the first of these points.

Two examples. For event args whose Callback is null while Capture has one handler, the present code enters the overload twice, does nothing the first time and calls the handler the second time; the new code skips the first statement and calls the same handler with the same sender and instance. For a Callback that throws while Capture has a handler, the exception leaves RaiseCapture before the second statement in both forms, so the event is not raised. The only difference is one frame fewer in the stack trace.

The comment about null handlers has to move next to the calls, since it describes behaviour that remains; the comment about the shared instance and a throwing callback stays true and belongs where it is. Tests should pin down that the callback runs before the event handlers, that both receive the sniffer as sender and the same event args instance, that either or both handlers may be absent without an error, and that a throwing callback prevents the event. A handler attached from inside the callback is worth a case too, because it guards the late read of Capture.

@@ -69,25 +69,13 @@
     // ReSharper disable once UnusedParameter.Global
     internal void RaiseCapture([NotNull] UAPubSubCaptureEventArgs eventArgs)
     {
-        var subscribeCaptureArguments = eventArgs.Arguments;
         // The subscription's own callback runs before the shared Capture event handlers.
-        RaiseCapture(subscribeCaptureArguments.Callback, eventArgs);
+        // A null handler is skipped, so a subscription with no callback or an event with no
+        // subscribers simply does nothing.
+        eventArgs.Arguments.Callback?.Invoke(this, eventArgs);
         // The same event-args instance goes to both handlers, so changes the callback makes to it
         // are seen by the Capture handlers, and an exception thrown by the callback means the
         // event is never raised.
-        RaiseCapture(Capture, eventArgs);
-
-    }
-
-    private void RaiseCapture(
-        [CanBeNull] UAPubSubCaptureEventHandler? handler,
-        [NotNull] UAPubSubCaptureEventArgs eventArgs)
-    {
-        // A null handler is skipped, so a subscription with no callback or an event with no
-        // subscribers simply does nothing.
-        if (handler != null)
-        {
-            handler(this, eventArgs);
-        }
+        Capture?.Invoke(this, eventArgs);
     }
 }
